Selection propagates downward when an item is selected and upward when one is unselected, but not upward when one is selected. If a parent loses its selection because one child was unselected, selecting that child again leaves the parent reported as partially selected and out of the selected set, even though every child is selected again. The summary counts then disagree with what was selected before, and toggling that parent selects it instead of clearing it. A parent whose children are all selected should become selected again, level by level up the tree.

Selecting an item runs through SelectItemAsync. It puts the item itself into the set, then walks its whole subtree with SelectChildrenAsync, and finally calls SelectParentItem to update the ancestors. SelectParentItem climbs one level at a time. At each ancestor that is not yet in the set it adds the ancestor as SELECTED only when AllSelected is true, and otherwise only raises PARTIALLY_SELECTED for it, then keeps climbing.

The problem is the AllSelected test. AllSelected is not a record of whether a parent's children are complete. UpdateSelectionStates recomputes it after every successful add or remove, setting it to null when anything is selected and to false when nothing is. By the time SelectParentItem runs, SelectItself has already added the item, so AllSelected is null. The only way to reach the SELECTED branch is for a caller to have set the public setter to true, and even then the first AddSelectedItem resets it to null. In ordinary use, an ancestor is never added to the set from below.

Unselection does not have this gap. UnselectParentItem removes the parent from the set as soon as one of its children is unselected, then reports PARTIALLY_SELECTED or UNSELECTED depending on whether any child remains selected. The two directions are therefore asymmetric. Take a parent P with children A and B. Selecting P puts P, A and B (and their subtrees) into the set. Unselecting A leaves {B}, P is removed and reported PARTIALLY_SELECTED. Selecting A again adds A, leaving {A, B}. SelectParentItem then sees that P is not in the set and AllSelected is null, so it raises PARTIALLY_SELECTED for P and P stays out of the set. The user is back where they started, yet the set holds one item fewer, and IsSelected(P) is false. A later SelectionToggle on P therefore selects P again instead of clearing it.

The same thing happens one level up. If A sits under a study that sits under a patient, both the study and the patient are removed on the way up when A is unselected. Re-selecting A restores neither of them. Because GetSelectionState only infers PARTIALLY_SELECTED for Patient and Study types, any other kind of parent whose children are all selected is reported UNSELECTED by GetSelectionState, even though the event said PARTIALLY_SELECTED.

What I want is that an ancestor joins the set, and is announced as SELECTED, when every one of its children is in the set. The walk should then continue upward so the grandparent gets the same check. The existing AllSelected == true path stays as it is, because the setter is public and a caller may rely on it. It becomes one of two ways an ancestor can be completed, not the only one.

To check the children I need to fetch them, and that is an asynchronous call into NodeBL. The file already has a blocking wrapper, GetSelectChildren, which UnselectParentItem uses because it is synchronous. I do not want to copy that here. SelectParentItem is only ever reached from SelectItemAsync, which is already async, so the cleaner choice is to make the upward walk itself asynchronous and await it there. That keeps the UI thread from blocking on Task.Run(...).Result for each ancestor. The climbing method becomes a Task-returning async method, and SelectItemAsync awaits it after the subtree walk. The order of item, then subtree, then ancestors is unchanged, so the parent check still sees the finished subtree in the set.

The completeness check is a small private helper. It fetches the children through GetSelectChildrenAsync and answers true only when there is at least one child and every child satisfies IsSelected. Requiring a non-empty list is defensive. A parent reached by this walk always has the child we came from, but an empty result from NodeBL should never be enough to select anything. IsSelected relies on the same equality of ISelectionItem instances that the rest of the file already relies on. GetSelectParent and GetSelectChildrenAsync build fresh SelectionItem objects, and the existing parent and child lookups only work if those compare equal to the stored entries, so I am not adding a new assumption.

There is a cheap optimisation that also states the logic clearly. Once one ancestor stays partial, no ancestor above it can have all of its children selected, because that partial ancestor is one of those children and is not in the set. So I pass a flag up the recursion. After a partial level, higher ancestors are reported PARTIALLY_SELECTED without fetching their children again, unless AllSelected is true, which still forces completion as before. After a completed level the flag stays true and the next ancestor gets a real check. This keeps the number of child fetches to the levels that can actually change.

The stop condition stays the same. The walk ends at the root, where GetSelectParent returns null, or at the first ancestor that is already in the set. The ordering inside the SELECTED branch also stays: AddSelectedItem first, then SetSelectionState. So the summary properties are already recomputed when the view models hear the event.

For edge cases, consider a second toggle that lands while an earlier walk is suspended in an await. It could add the same parent between the IsSelected test and the add. HashSet.Add then returns false without harm, and an extra SELECTED event for an item that is already selected is harmless to the listeners. Plan counting is by distinct ID and other objects are counted by type, so a parent that re-enters the set changes SelectedPlansCount only if the parent is a Plan and SelectedOtherObjectsCount only if it is one of the five counted types. A Patient or Study re-entering changes SelectedList but not IsAnySelection, which is already true, or the counters. SelectAll(false, ...) already gathers parents separately and unselects them. With more parents actually in the set, the first loop removes them too, so the second removal is still a no-op, and the final state is still empty.

Callers will notice exactly this: after a child is re-selected, SelectedList contains the completed ancestors again, IsSelected and GetSelectionState report them as SELECTED, and the SelectionStateChanged event for such an ancestor carries SELECTED instead of PARTIALLY_SELECTED. Toggling a patient from nothing behaves as before. Its own parent lookup returns null, so the upward walk ends immediately, and the existing expectation of nine selected entries still holds. Unselecting one series still removes the patient and leaves it partial with four other objects, since the unselect path is untouched.

Several comments become false and need mending. The class header says selection "updates its ancestors" without saying how. The AllSelected summary names SelectParentItem as the method that checks for true. The GetSelectionState summary should say that a parent completed this way is SELECTED because it is in the set. The example in UnselectParentItem should note that selecting A again restores the parent. The summary above the upward walk has to describe the new rule and the shortcut.

A test should build on the existing sequence. Toggle the patient and wait for nine entries. Toggle the lone series off and confirm the patient is partial. Then toggle the lone series back on and wait until SelectedList.Count is nine again. At that point GetSelectionState(patient) should be SELECTED, and the counters should read one plan and five other objects with IsAnySelection true. If the lone series probably sits under an intermediate node, that node must come back as well, and the count of nine covers it. A second case should confirm that re-selecting only one of two unselected siblings leaves the parent PARTIALLY_SELECTED and out of the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of selected tree items and spreads selection through the node hierarchy, which it
  * reads from INewBL_Node. Selecting an item adds it, then recursively its children, fetched
- * asynchronously, and then updates its ancestors; unselecting mirrors these steps. Each per-item
+ * asynchronously, and then updates its ancestors, adding each ancestor whose children are now all
+ * selected; unselecting mirrors these steps. Each per-item
  * change raises SelectionStateChanged, and item view models listen to it to set their own Selected
  * flag. The HashSet is the only record of what is selected, so lookups depend on how
  * ISelectionItem instances compare as equal. After every successful add or remove, the summary
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// UpdateSelectionStates sets this to null while anything is selected and to false when nothing
-    /// is. The setter is public, so a caller can set true, and SelectParentItem checks for that
-    /// value.
+    /// is. The setter is public, so a caller can set true, and SelectParentItemAsync checks for that
+    /// value. Because every add resets it to null, it is not what makes an ancestor SELECTED after
+    /// its last child is selected; the ancestor's children are checked for that.
     /// </summary>
     public bool? AllSelected
     {
@@ -113,7 +115,8 @@
     }
 
     /// <summary>
-    /// An item in the set is SELECTED. Otherwise only Patient or Study items with selected
+    /// An item in the set is SELECTED, including a parent that was added because all of its
+    /// children became selected. Otherwise only Patient or Study items with selected
     /// descendants, matched by RootID, are PARTIALLY_SELECTED; everything else is UNSELECTED.
     /// </summary>
     public SelectionStates_VM GetSelectionState(object _selectable_item)
@@ -237,7 +240,7 @@
     {
       SelectItself(_selectable_item);
       await SelectChildrenAsync(_selectable_item);
-      SelectParentItem(_selectable_item);
+      await SelectParentItemAsync(_selectable_item);
     }
 
     private void SelectItself(ISelectionItem _selectable_item)
@@ -273,10 +276,12 @@
 
     /// <summary>
     /// The walk goes up one level at a time and stops at the root or at the first ancestor already
-    /// in the set. An ancestor is added as SELECTED only when AllSelected is true; otherwise it is
-    /// only reported as PARTIALLY_SELECTED.
-    /// </summary>
-    private void SelectParentItem(ISelectionItem _selectable_item)
+    /// in the set. An ancestor is added as SELECTED when all of its children are in the set, or when
+    /// AllSelected is true; otherwise it is only reported as PARTIALLY_SELECTED. Once one ancestor
+    /// stays partial, no ancestor above it can have all children selected, so their children are
+    /// not fetched again.
+    /// </summary>
+    private async Task SelectParentItemAsync(ISelectionItem _selectable_item, bool _may_complete = true)
     {
       var parentputm = GetSelectParent(_selectable_item);
 
@@ -285,7 +290,12 @@
 
       if (!IsSelected(parentputm))
       {
-        if (AllSelected == true)
+        var complete = AllSelected == true;
+
+        if (!complete && _may_complete)
+          complete = await AreAllChildrenSelectedAsync(parentputm);
+
+        if (complete)
         {
           AddSelectedItem(parentputm);
           SetSelectionState(parentputm, SelectionStates_VM.SELECTED);
@@ -295,8 +305,19 @@
           SetSelectionState(parentputm, SelectionStates_VM.PARTIALLY_SELECTED);
         }
 
-        SelectParentItem(parentputm);
-      }
+        await SelectParentItemAsync(parentputm, complete);
+      }
+    }
+
+    /// <summary>
+    /// True when the item has at least one child and every child is in the set. An item without
+    /// children is never completed by this check.
+    /// </summary>
+    private async Task<bool> AreAllChildrenSelectedAsync(ISelectionItem _item)
+    {
+      var children = await GetSelectChildrenAsync(_item);
+
+      return children.Count > 0 && children.All(child => IsSelected(child));
     }
 
     private async void UnselectItemAsync(ISelectionItem _selectable_item)
@@ -333,6 +354,8 @@
       // The parent is removed because one of its children is no longer selected. For example, a
       // parent with children A and B both selected, after A is unselected, is reported
       // PARTIALLY_SELECTED because B remains; with neither selected it is reported UNSELECTED.
+      // Selecting A again puts the parent back into the set, because the upward walk on selection
+      // then finds both children selected.
       RemoveSelectedItem(parentputm);
 
       var child_state = SelectionStates_VM.UNSELECTED;
